The time attack screen copes badly when the score summary or the followed friend list cannot be fetched. The score and rank fields keep whatever text they already had, nothing asks again, and a failed friend refresh hides the find-friends button even if it was just on offer. We want those fields to read "..." until a first summary arrives. A failed request should be repeated a few times while the screen is open, and again whenever the player comes back to it. If the attempts run out, the fields should read "-". Figures and buttons already shown must survive a failed refresh, and a refresh that overlaps an earlier request must not lose its reply.

The screen depends on two remote answers, the player's score summary and the followed friend list, both requested through the same garteNoLogin object. The success path works, but the failure path barely exists. When the summary fails, onRetrieveTimeAttackScoreListFailed detaches two handlers and does nothing else. Its own comment says the fields keep whatever the scene or an earlier reply put there. On a first visit that means the player reads the text stored in the scene as if it were a score and a rank.

Nothing recovers from that either. OnEnable refetches only when checkFriends is set, which happens when the player leaves for the friends menu. Someone who opens the screen during a short loss of connection, visits the boots room and comes back gets no second request, because neither handler records that its request failed.

The friend list failure has a different fault. It always hides findFriendsButton. On the first request that probably costs nothing, since the button most likely starts hidden. After an earlier reply with an empty list it does cost something: the player uses the button, returns, the refresh fails, and the way to the friends menu disappears because of one bad request.

There is a subtler problem in how the handlers come and go. Each request attaches a pair, and whichever handler runs removes one pair. Suppose the summary request from init is still pending when the player goes to the friends menu and returns. OnEnable sends a second request and attaches a second pair. The first reply then runs the handler twice, and each run detaches a pair. When the second reply arrives, with the ranks that reflect the new friends, nobody is listening. The screen stays on the older figures.

I could keep that bookkeeping and count outstanding requests, or refuse to send while one is pending. Refusing means a request that never answers blocks every later refresh, which is worse than today. Creating a new request object each time and dropping the old one would leave a late reply with no listeners, and I would have to check that GarteNoLogin tolerates that. The simplest approach is to attach all four handlers once in init, right after the object is created, and never detach them. The menu owns the object, so there is nothing to leak, and each reply is handled exactly once, in the order it arrives.

Attaching in init also settles an ordering point. retrieveScoreData currently sends the request first and attaches its handlers afterwards. If GarteNoLogin can report a failure during the call itself, for example with no connection, that report is missed. populateFriendsList already attaches before sending. With the handlers in place from init, both requests are safe, and I clear each failed flag before sending so that an immediate failure is not wiped out afterwards.

For recovery I want one record per request, scoresFailed and friendsFailed, and one shared repeat for both. If both fail together, which is the likely case when the connection is down, the first failure schedules a wait and the second joins it. When the wait ends, resendFailedRequests sends only what is still marked as failed. If an overlapping reply has succeeded in the meantime, its handler has cleared the flag and nothing is sent.

The repeats have to be bounded, or an offline player would keep the device sending requests for as long as the screen is open. I allow three, with waits of two, four and six seconds. The count restarts in OnEnable, so returning to the screen gives a fresh allowance and also resends anything that failed before, without waiting. When checkFriends is set, both requests go out anyway, so the resend belongs in the else branch.

Take a first visit where every summary request fails. Today the four fields keep the scene's text for good after a single request. With the new behaviour they read "..." as soon as the request goes out, three repeats follow, and after the fourth failure scheduleRetry returns false and they change to "-". While a repeat is still due I leave "..." in place, because switching to "-" and back would flicker and would announce a result too early.

Now take a player whose summary has already been shown with a score of 12000, and whose refresh after the friends menu fails. scoresShown is true, so retrieveScoreData does not blank the fields and the failure does not overwrite them. The 12000 stays while the repeats run and after they are used up. An older figure is more useful here than a dash. For the friend list the equivalent is to stop hiding the button on failure, so whatever the last successful reply decided stays on screen.

Replies can also arrive while the menu is disabled or after it has been destroyed. Starting a coroutine on an inactive object does not work in Unity, and touching the text objects of a destroyed menu throws. The summary failure handler touches neither today, and I do not want to introduce that risk. A plain onScreen field, set in OnEnable and cleared in OnDisable, remains readable in both situations. When it is false, a failure only sets its flag, and the next OnEnable picks it up.

OnDisable has to drop a waiting repeat as well. Unity stops coroutines when the object is deactivated, but retryScheduled would stay true and block every later repeat. If only the component is disabled, the coroutine would even keep running. I start and stop it by name, which covers both cases, and reset the flag alongside. The first OnEnable runs before init, when garteNoLogin does not exist yet. Both failed flags start false, so the new else branch sends nothing at that point.

I deliberately leave the buttons and the region title alone while a summary is awaited or has failed. The placeholder goes only to scoreField, friendsRank, nationalRank and globalRank. Hiding buttons would remove ways into the score tables that the player has today, and nothing in a failed summary shows that those tables are empty. App calls init, tweenIn and refreshPlayerAvatar on this menu, and their signatures and purpose do not change.

A test needs a controllable stand-in for the request object, or a play session with the connection switched off. It should pin down four things. A first summary that keeps failing shows "..." and then "-" after exactly four requests. Disabling the menu during a wait sends nothing until it is enabled again, and then one request at once. Two overlapping summary replies are both written, with the later one left on screen. A failed friend refresh after an empty list leaves the find-friends button visible. The comments that describe handlers detaching themselves also have to change, since they would otherwise describe a scheme that no longer exists.

@@ -2,8 +2,9 @@
  * Builds the time attack screen shown before a match. init fills in the equipped boots, the last
  * and best scores stored on the device and the player name, and wires the buttons. It also records
  * where each animated panel rests and sends two requests through one GarteNoLogin object: one for
- * the player's score summary and ranks, one for the followed friend list. Each reply handler
- * detaches itself and then shows or hides the rank, friends-scores and find-friends elements.
+ * the player's score summary and ranks, one for the followed friend list. The reply handlers stay
+ * attached and show or hide the rank, friends-scores and find-friends elements on every reply. A
+ * failed request is repeated a few times while the menu is open and again on the next OnEnable.
  * tweenIn returns the panels to the positions saved in init, so init must run first. Leaving for
  * the boots room or the friends menu sets a flag so the next OnEnable reloads that data once.
  */
@@ -33,6 +34,33 @@
 	private GarteNoLogin garteNoLogin;
 
 	/// <summary>
+	/// Automatic repeats allowed each time the menu is enabled, and the seconds before the first
+	/// one. Each further repeat waits retryDelay longer than the one before.
+	/// </summary>
+	private const int maxRetries = 3;
+	private const float retryDelay = 2f;
+	private int retriesDone = 0;
+	private bool retryScheduled = false;
+
+	/// <summary>
+	/// True from a failed reply until that request is sent again or another reply succeeds.
+	/// </summary>
+	private bool scoresFailed = false;
+	private bool friendsFailed = false;
+
+	/// <summary>
+	/// True once a summary has been written to the fields; from then on neither a refetch nor a
+	/// failure replaces them with a placeholder.
+	/// </summary>
+	private bool scoresShown = false;
+
+	/// <summary>
+	/// Follows OnEnable and OnDisable. It is a plain field, so a reply that arrives after the menu
+	/// is destroyed can still read it safely.
+	/// </summary>
+	private bool onScreen = false;
+
+	/// <summary>
 	/// Set by onChangeButtonClicked before the boots room opens; the next OnEnable reloads the
 	/// equipped boots once and clears it.
 	/// </summary>
@@ -78,6 +106,10 @@
 	/// nothing touches garteNoLogin until init has created it.
 	/// </summary>
 	void OnEnable(){
+		onScreen = true;
+		// Every visit starts with the full number of automatic repeats.
+		retriesDone = 0;
+
 		if(checkBoots)
 		{
 			string equippedBootId = SettingsStore.retrieveSetting<string>(SettingsIds.bootId);	
@@ -95,6 +127,11 @@
 			checkFriends = false;
 			populateFriendsList();
 		}
+		else
+		{
+			// Nothing new to fetch, but whatever failed earlier gets another try.
+			resendFailedRequests();
+		}
 
 		// Subscribes on every enable; OnDisable removes it again, and the friend list reply removes
 		// it before adding it, so one click runs it once.
@@ -102,6 +139,11 @@
 	}
 
 	void OnDisable(){
+		onScreen = false;
+		// OnEnable resends failed requests itself, so a waiting repeat is dropped here.
+		StopCoroutine("retryAfterDelay");
+		retryScheduled = false;
+
 		findFriendsButton.click -= onAddMoreFriendsButtonClicked;
 	}
 	
@@ -111,9 +153,15 @@
 		TimeAttackScoreData lastScore = ProgressStore.retrieveTimeAttackScore("last");
 		TimeAttackScoreData bestScore = ProgressStore.retrieveTimeAttackScore("best");
 
-		// The one request object for this menu; every later refetch from OnEnable goes through it,
-		// so each reply handler must detach itself or it would run again on the next reply.
+		// The one request object for this menu. Its handlers are attached once, before the first
+		// request, and stay attached: every reply is handled once as it arrives, even when two
+		// requests of the same kind overlap.
 		garteNoLogin = new GarteNoLogin();
+		garteNoLogin.retrieveTimeAttackListComplete += onRetrieveTimeAttackScoreListComplete;
+		garteNoLogin.retrieveTimeAttackListFailed += onRetrieveTimeAttackScoreListFailed;
+		garteNoLogin.retrieveFollowedFriendListComplete += onRetrieveFriendListComplete;
+		garteNoLogin.retrieveFollowedFriendListFailed += onRetrieveFriendListFailed;
+
         int lastScoreValue = lastScore.score;
         int bestScoreValue = bestScore.score;
 
@@ -164,10 +212,8 @@
 
 	private void populateFriendsList()
 	{
-		// Both handlers are attached before the request is sent, and whichever one runs removes
-		// both, so each call handles exactly one reply.
-		garteNoLogin.retrieveFollowedFriendListComplete += onRetrieveFriendListComplete;
-		garteNoLogin.retrieveFollowedFriendListFailed += onRetrieveFriendListFailed;
+		// Cleared before sending, so a failure reported during the call itself is not lost.
+		friendsFailed = false;
 
 		garteNoLogin.retrieveFollowedFriendList(SettingsStore.retrieveSetting<int>(SettingsIds.playerId));
 	}
@@ -239,16 +285,81 @@
 	}
 	
 	/// <summary>
-	/// Sends the summary request for the stored player id. Success and failure both detach the two
-	/// handlers, so a later refetch from OnEnable attaches them fresh.
+	/// Sends the summary request for the stored player id. As long as no summary has been shown yet,
+	/// the score and rank fields read "..." in the meantime.
 	/// </summary>
 	private void retrieveScoreData()
 	{
 		int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
 		
+		if(!scoresShown)
+		{
+			showScorePlaceholder("...");
+		}
+
+		// Cleared before sending, so a failure reported during the call itself is not lost.
+		scoresFailed = false;
 		garteNoLogin.retrieveTimeAttackScoreList(playerId);
-		garteNoLogin.retrieveTimeAttackListComplete += onRetrieveTimeAttackScoreListComplete;
-		garteNoLogin.retrieveTimeAttackListFailed += onRetrieveTimeAttackScoreListFailed;
+	}
+
+	/// <summary>
+	/// Puts one text in the score field and the three rank fields. The region title and the buttons
+	/// are left alone.
+	/// </summary>
+	private void showScorePlaceholder(string placeholder)
+	{
+		scoreField.text = placeholder;
+		friendsRank.text = placeholder;
+		nationalRank.text = placeholder;
+		globalRank.text = placeholder;
+	}
+
+	/// <summary>
+	/// Sends again only the requests whose last reply was a failure. Before init both flags are
+	/// false, so nothing is sent.
+	/// </summary>
+	private void resendFailedRequests()
+	{
+		if(scoresFailed)
+		{
+			retrieveScoreData();
+		}
+
+		if(friendsFailed)
+		{
+			populateFriendsList();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure one repeat is waiting, shared by both requests. Returns false when none will
+	/// come: the menu is disabled or this visit has used up its repeats.
+	/// </summary>
+	private bool scheduleRetry()
+	{
+		if(!onScreen || retriesDone >= maxRetries)
+		{
+			return false;
+		}
+
+		if(!retryScheduled)
+		{
+			retryScheduled = true;
+			// Started by name so that OnDisable can stop it.
+			StartCoroutine("retryAfterDelay");
+		}
+
+		return true;
+	}
+
+	private IEnumerator retryAfterDelay()
+	{
+		yield return new WaitForSeconds(retryDelay * (retriesDone + 1));
+
+		// Updated before sending, so an immediate failure can schedule the next repeat.
+		retryScheduled = false;
+		retriesDone++;
+		resendFailedRequests();
 	}
 	
 	/// <summary>
@@ -257,8 +368,8 @@
 	/// </summary>
 	private void onRetrieveTimeAttackScoreListComplete(TimeAttackSummaryScoreData scoreData)
 	{
-		garteNoLogin.retrieveTimeAttackListComplete -= onRetrieveTimeAttackScoreListComplete;
-		garteNoLogin.retrieveTimeAttackListFailed -= onRetrieveTimeAttackScoreListFailed;
+		scoresFailed = false;
+		scoresShown = true;
 		
 		scoreField.text = scoreData.score.ToString();
 		
@@ -306,13 +417,18 @@
 	}
 	
 	/// <summary>
-	/// A failure only detaches the handlers, so the fields keep whatever the scene or an earlier
-	/// reply put there.
+	/// Figures from an earlier reply stay. Without any, the fields keep "..." while a repeat is due
+	/// and read "-" once the repeats are used up. A disabled menu only remembers the failure; the
+	/// next OnEnable sends the request again.
 	/// </summary>
 	private void onRetrieveTimeAttackScoreListFailed()
 	{
-		garteNoLogin.retrieveTimeAttackListComplete -= onRetrieveTimeAttackScoreListComplete;
-		garteNoLogin.retrieveTimeAttackListFailed -= onRetrieveTimeAttackScoreListFailed;
+		scoresFailed = true;
+
+		if(!scheduleRetry() && onScreen && !scoresShown)
+		{
+			showScorePlaceholder("-");
+		}
 	}
 	
 	private void onChangeButtonClicked(){
@@ -404,8 +520,7 @@
 	/// </summary>
 	private void onRetrieveFriendListComplete(UserData[] userData)
 	{
-		garteNoLogin.retrieveFollowedFriendListComplete -= onRetrieveFriendListComplete;
-		garteNoLogin.retrieveFollowedFriendListFailed -= onRetrieveFriendListFailed;
+		friendsFailed = false;
 
 		if(userData.Length == 0)
 		{
@@ -423,13 +538,12 @@
 	}
 	
 	/// <summary>
-	/// On failure only find-friends is hidden; friendsScoresButton keeps its current state.
+	/// Both friend buttons keep their current state: find-friends is hidden by init until a reply
+	/// shows it, and after that a failed refresh must not take it away.
 	/// </summary>
 	private void onRetrieveFriendListFailed()
 	{
-		garteNoLogin.retrieveFollowedFriendListComplete -= onRetrieveFriendListComplete;
-		garteNoLogin.retrieveFollowedFriendListFailed -= onRetrieveFriendListFailed;
-
-		findFriendsButton.gameObject.SetActive(false);
+		friendsFailed = true;
+		scheduleRetry();
 	}
 }
